When a teacher's or school admin's sync finishes, one failing follow-up step takes the rest down with it. If the filter view fails to load, the header keeps its sync flag and reader themes are never requested. If thumbnails fail to load after key sync, downloaded products are not announced and filters are skipped.

Each of these steps should fail alone: logged, not passed to the caller, with the remaining steps still run. The header flag must clear even when the base completion handling fails, though that failure should still reach the caller. Log entries should name this view model, not LearnerVM.

OnSynchronizeComplete is a straight run of four calls: the base completion handling, the filter view load, the reset of the header's SyncFlag, and the reader theme download. Nothing in the method catches anything, so the first call to throw ends the run. The work that gets lost depends only on where a call happens to sit in the sequence, not on whether it needs the step that failed.

The worst casualty is the flag. HeaderPanelVM.Instance.SyncFlag is set to false only on the third line, so an exception from the base handling or from LoadFilterView leaves it at whatever it was. If it is true at that point, which is probably the normal state during a sync, the header goes on claiming that a sync is running when it has in fact ended. A cosmetic problem with filters should not have that effect.

OnKeySyncProcessComplete has a softer form of the same fault. On a persistent login it loads thumbnails, dispatches the products-added event and then, if the reader update has completed, loads the filters. One try surrounds all of it, so nothing escapes, but a thumbnail failure still jumps straight to the catch. The products are then never announced, even though showing them without a picture is clearly better than not showing them.

The log does not help much either. The catch writes its entry under the name LearnerVM, while the class is TeacherAndSchoolAdminVM. Whoever reads the entry is sent to the wrong view model, and the text does not say which of the several calls failed. Once steps fail separately, each entry has to identify its step, so correcting the class name belongs to the same piece of work.

I want one small private helper that takes the handler name, a short step description and an Action, runs the action, and logs any exception through the HandleException.ExceptionLogging call the class already uses. A single try around the whole of OnSynchronizeComplete would be shorter, but it would only hide the exception; the theme download would still be skipped after a filter failure. Repeating a try block for every step would work, at the cost of five nearly identical catches.

The base completion call needs different treatment. The later steps probably rely on what it prepares, so carrying on to filters and themes after it fails makes little sense, and swallowing the exception would take away something the caller receives today. I therefore leave it outside the helper and let it propagate. The flag reset goes into a finally block around the base call and the filter load, so it happens on that path too.

The order on the successful path stays as it is: base handling, filters, flag, themes. Keeping the reset after the filter load matters because the header should not report completion before the filters have had their turn. The theme download sits after the try/finally, so it runs when the base handling has returned normally, whether or not the filters loaded, and it is not reached when the base handling throws.

Take a sync that ends with SyncFlag true, where LoadFilterView throws an exception whose message is "no filters". Under the present lines the exception leaves OnSynchronizeComplete, SyncFlag is still true and DownloadReaderThemes is not called. Under the new lines the log receives "TeacherAndSchoolAdminVM :: OnSynchronizeComplete() loading filter view: no filters", SyncFlag becomes false, DownloadReaderThemes runs and the method returns normally.

For key sync, take a persistent login with ReaderUpdateProcessCompleted true and LoadDownloadedThumbnails throwing "bad image". At present the log gets "LearnerVM :: OnKeySyncProcessComplete() bad image", and neither DispatchProductsAddedEvent nor LoadFilterView is called. With the steps separated, the entry reads "TeacherAndSchoolAdminVM :: OnKeySyncProcessComplete() loading downloaded thumbnails: bad image", and both remaining calls go ahead. With ReaderUpdateProcessCompleted false, the filters are still left alone here, as the existing condition demands.

The outer try in OnKeySyncProcessComplete has to stay. It still covers the base key-sync handler and the branch that activates teacher products, neither of which I want to alter beyond the corrected name in the log entry. Its comment does need attention, because it says the loading steps are logged there, and that stops being true once they report for themselves. LibraryLoaded also calls OnSynchronizeComplete with null arguments on a persistent login, so it benefits directly: a filter or theme failure no longer interrupts it. A short comment there is worthwhile.

There is a limit to what this covers. The helper only sees exceptions thrown while the call is running. If the theme download or the thumbnail loading hands work to a background thread, failures there probably surface elsewhere and need their own handling; that still has to be checked. Passing lambdas avoids depending on what the called methods return. I keep the base calls out of lambdas, since older C# compilers warn about base access inside anonymous methods.

Tests should pin down the failure paths one at a time. A throwing filter load must leave the flag false, request the themes and let nothing escape. A throwing theme download must also stay inside the method. A throwing base completion must clear the flag, skip filters and themes, and still deliver its exception to the caller. For key sync, a thumbnail failure must still lead to the products-added event, and a failure in that event must still allow the filter load when the reader update has completed. A fully successful run should confirm the unchanged order of calls. LoginVM creates the class with a parameterless constructor, and that needs no adjustment.

@@ -4,7 +4,9 @@
  * and view preparation. When key sync completes, a persistent login loads the downloaded
  * thumbnails and products locally, while other logins activate teacher products through the
  * service manager. When sync completes, it loads the filter view, clears the header sync flag and
- * downloads reader themes.
+ * downloads reader themes. The local loading steps and the theme download are contained one by
+ * one: a failing step is logged and the steps after it still run. The header sync flag is cleared
+ * even when the base completion handling fails.
  */
 using evranex.com.magic.backgroundTasks;
 using evranex.com.magic.config;
@@ -17,6 +19,9 @@
 {
     public class TeacherAndSchoolAdminVM : BaseUserVM
     {
+        // Name under which this view model writes its log entries
+        private const string LogSource = "TeacherAndSchoolAdminVM";
+
         #region Constructor
         public TeacherAndSchoolAdminVM()
         {
@@ -57,6 +62,8 @@
             if (CommonUtil._bPersistentLogIn)
             {
                 // If user logged in, started launching library, e.g., software restart
+                // A failing filter load or theme download is logged by the handler and does not
+                // interrupt this method.
                 OnSynchronizeComplete(null, null);
             }
         }
@@ -78,14 +85,18 @@
                 base.OnKeySyncProcessComplete(sender, e);
                 if (CommonUtil._bPersistentLogIn)
                 {
-                    // Load thumbnails of downloaded products
-                    LoadDownloadedThumbnails();
-                    DispatchProductsAddedEvent();
+                    // Load thumbnails of downloaded products. Each step is contained on its own, so
+                    // the products are still announced when their thumbnails cannot be loaded.
+                    RunFollowUpStep("OnKeySyncProcessComplete", "loading downloaded thumbnails",
+                        () => LoadDownloadedThumbnails());
+                    RunFollowUpStep("OnKeySyncProcessComplete", "announcing downloaded products",
+                        () => DispatchProductsAddedEvent());
                     // Filters load here only once the reader update has finished.
                     // OnSynchronizeComplete also loads the filter view, without this check.
                     if (ReaderUpdater.Instance.ReaderUpdateProcessCompleted)
                     {
-                        FiltersViewModel.Instance.LoadFilterView();
+                        RunFollowUpStep("OnKeySyncProcessComplete", "loading filter view",
+                            () => FiltersViewModel.Instance.LoadFilterView());
                     }
                 }
                 else
@@ -97,9 +108,10 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the base handler and the loading steps are logged and not
-                // rethrown, so they do not reach the caller that raised the event.
-                HandleException.ExceptionLogging(Config.LogFile, "LearnerVM :: OnKeySyncProcessComplete() " + ex.Message,
+                // The loading steps report their own failures. Other exceptions, such as those from
+                // the base handler or the product activation, are logged here and not rethrown, so
+                // they do not reach the caller that raised the event.
+                HandleException.ExceptionLogging(Config.LogFile, LogSource + " :: OnKeySyncProcessComplete() " + ex.Message,
                     ex.StackTrace, Config.WriteLog);
             }
         }
@@ -107,14 +119,47 @@
         // Synchronisation is completed and products are loaded, 
         protected override void OnSynchronizeComplete(object sender, EventArgs e)
         {
-            base.OnSynchronizeComplete(sender, e);
-            FiltersViewModel.Instance.LoadFilterView();
-            // The header sync flag is cleared only after the base completion handling and the
-            // filter load have run.
-            HeaderPanelVM.Instance.SyncFlag = false;
-            ProductsViewModel.Instance.DownloadReaderThemes();
+            try
+            {
+                // A failure of the base completion handling is passed on to the caller, and the
+                // filter load and theme download are then skipped.
+                base.OnSynchronizeComplete(sender, e);
+                RunFollowUpStep("OnSynchronizeComplete", "loading filter view",
+                    () => FiltersViewModel.Instance.LoadFilterView());
+            }
+            finally
+            {
+                // The header sync flag is cleared only after the base completion handling and the
+                // filter load have had their turn, but it is cleared whether or not they succeed.
+                // Otherwise the header would keep showing a sync that has already ended.
+                HeaderPanelVM.Instance.SyncFlag = false;
+            }
+
+            RunFollowUpStep("OnSynchronizeComplete", "downloading reader themes",
+                () => ProductsViewModel.Instance.DownloadReaderThemes());
         }
 
         #endregion Event handlers
+
+        #region Follow-up steps
+
+        // Runs one step that follows a completed sync. An exception thrown by the step is logged
+        // with the handler and step it belongs to and is not rethrown, so the caller can go on
+        // with its next step.
+        private void RunFollowUpStep(string handlerName, string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                HandleException.ExceptionLogging(Config.LogFile,
+                    LogSource + " :: " + handlerName + "() " + stepName + ": " + ex.Message,
+                    ex.StackTrace, Config.WriteLog);
+            }
+        }
+
+        #endregion Follow-up steps
     }
 }
